Each announcement handed to PaoMaDengUI.ShowUI crosses the screen once and is gone, so a player who looks away misses it. Queuing the same notify several times only produces back-to-back copies that hold up everything behind them. A caller should be able to ask ShowUI for a number of showings, with the repeats taking turns with other waiting announcements; a number below one counts as one. It should also be possible to call an announcement off by its text: a crossing under way finishes, and all later ones are dropped. Calls that pass only the notify must behave as they do now.

The queue behind this panel is a plain list of strings. ShowUI appends the content of the notify, OnEnable starts whatever sits at index 0, and when a text has crossed, TextSlide removes index 0 and either starts the new head or destroys the panel. An announcement therefore lives for exactly one crossing. Nothing in the list could say otherwise, because a string has no room for a count.

That is thin for the kind of message that matters most. A notice about upcoming maintenance is worth showing more than once, since the text is only readable while it is moving past. The only tool a caller has today is to call ShowUI again with the same notify, and each call just adds one more equal string to the end.

Take two announcements, "维护" wanted three times and "比赛" wanted once. With the present lines the caller queues "维护" three times and then "比赛", so the list holds four strings and "比赛" comes on as the fourth crossing, after three identical ones in a row. The repeats are the least urgent part of that sequence, yet they go first.

What I want is for a repeat to go to the back of the line. With the new lines, ShowUI with a count of 3 for "维护" followed by a plain ShowUI for "比赛" gives two entries, with 3 and 1 passes left. When "维护" has crossed, its count drops to 2 and it moves behind "比赛". "比赛" crosses, drops to 0 and leaves. Then "维护" crosses twice more, the list is empty, and the panel is destroyed. That is still four crossings, but "比赛" is now second.

To carry the count, the list needs a small entry type holding the text and the passes left. I considered a second list of integers kept in step with the strings, but every removal would then have to touch both, and both Remove and TextSlide take items out. A dictionary from text to count is worse: the same text may be queued twice by two separate plain calls, and today that gives two showings, which must stay so. One object per request keeps them apart.

I also thought about having ShowUI simply add the string several times. It needs no new type, but it gives exactly the back-to-back order I want to avoid, and spreading the copies among the waiting texts at insertion time cannot account for announcements that arrive later. Rotating at the end of a crossing handles late arrivals naturally: a new text is appended to the tail and waits for at most one turn of each entry ahead of it.

The count is taken down in TextSlide and nowhere else, so it measures finished crossings. If the panel is switched off and on in the middle of a text, OnEnable starts the head again without using up a pass. That matches the current behaviour, where the head also stays in the list until it has crossed. Because the list is static, unfinished passes outlive a panel instance just as unfinished strings do now.

Once a text can come back, there has to be a way to end it early, otherwise a notice that has become wrong keeps returning. I add a static method that takes the text. Waiting entries with that text are removed outright, whether or not they have been shown yet. The entry at index 0 is left in place with its count set to 1, so the crossing in progress ends normally and TextSlide then drops it.

Leaving index 0 alone is deliberate. The comment in OnEnable says that indexing an empty list throws, and TextSlide also reads the head, so a caller must not be able to empty the list under a live panel. It also avoids a text vanishing halfway across. In the example, calling "维护" off while "比赛" is crossing leaves only "比赛"; calling it off during its own second crossing, when the count is 2, sets it to 1 and the panel goes away after that crossing. An unknown text changes nothing.

Calling off walks the list from the end to the start, because removing by index while walking forwards would skip the neighbour of each removed entry. Two entries with the same text are both covered that way.

Remove compares each queued text with the latest notify's content, takes out the first match and destroys the panel. It only needs to read the text from the entry. Taking out the entry takes its remaining passes with it, which is right for something that is meant to stop the announcement, and for a single-pass entry the result is the same as now.

Existing callers matter most here. GameBackend calls ShowUI with just the notify, so I keep that signature as a real method that asks for one showing, and put the count in a second overload. With a count of 1, TextSlide takes the entry off, reaches 0 and does not put it back, so the order and the moment the panel is destroyed are unchanged. Both routes still end in the same ShowChildUI call.

A count of zero or less has no useful meaning for a call named ShowUI. Throwing would be harsh for a cosmetic panel, and ignoring the call would leave the caller wondering, so I treat it as one. There is no special value for endless repetition; a large count together with calling off covers that need without a state the queue can never leave by itself.

Tests should pin the order "维护", "比赛", "维护", "维护" for the example above, and that the panel disappears after the fourth crossing. They should also cover a count of 0 giving one showing, calling off a waiting text, and calling off the scrolling one. HallTests already checks that the first text is on screen and that no second panel appears; both should hold untouched, since a repeat reuses the running panel and never asks the GUI manager for another.

@@ -3,7 +3,10 @@
  * notify, adds its text to a static queue and asks the GUI manager to show this panel. OnEnable
  * then places the panel for the screen it sits under and starts the first queued text just past
  * the right edge. Update slides the text left each frame. Once the text has left the screen,
- * TextSlide drops it and starts the next, destroying the panel when the queue is empty.
+ * TextSlide takes it off the head of the queue and starts the next, destroying the panel when the
+ * queue is empty. A text that was asked for several times goes back to the end of the queue until
+ * all its passes are done, so other announcements get their turn in between. Withdraw calls an
+ * announcement off before that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +26,31 @@
 
     // 跑码灯内容
     private static HorseRaceLampNotify mContent;
+
+    /// <summary>
+    /// One announcement in the queue, with the number of times it still has to cross the screen.
+    /// </summary>
+    private class LampEntry
+    {
+        public readonly string Content;
+
+        /// <summary>
+        /// Includes the pass in progress, so it is at least 1 for as long as the entry is queued.
+        /// </summary>
+        public int PassesLeft;
+
+        public LampEntry(string _content, int _passes)
+        {
+            Content = _content;
+            PassesLeft = _passes;
+        }
+    }
+
     /// <summary>
     /// Static queue shared by every instance. Index 0 is the text now scrolling; ShowUI appends to
-    /// the end and TextSlide removes the head.
-    /// </summary>
-    static List<string> mHorseRaceLamp = new List<string>();
+    /// the end. TextSlide removes the head and appends it again while it has passes left.
+    /// </summary>
+    static List<LampEntry> mHorseRaceLamp = new List<LampEntry>();
 
     Vector3 mStartPosition; 
 
@@ -74,7 +97,8 @@
         mColor.a = 255 / 255f;
 
         // Needs ShowUI to have queued at least one text first; on an empty list this index throws.
-        TextContent(mHorseRaceLamp[0]);
+        // Starting the head again here uses up no pass: only TextSlide counts them.
+        TextContent(mHorseRaceLamp[0].Content);
 
     }
     private void OnPrent()
@@ -103,11 +127,12 @@
     /// </summary>
     private void Remove()
     {
-        foreach (string _content in mHorseRaceLamp)
-        {
-            if (_content == mContent.content)
-            {
-                mHorseRaceLamp.Remove(_content);
+        foreach (LampEntry _entry in mHorseRaceLamp)
+        {
+            if (_entry.Content == mContent.content)
+            {
+                // Takes all the passes the entry still had with it.
+                mHorseRaceLamp.Remove(_entry);
                 Destroy(gameObject);
                 break;
             }
@@ -159,9 +184,22 @@
         // texts move faster.
         Text_content.localPosition = Vector2.MoveTowards(Text_content.localPosition, new Vector2(-ScreenWidth / 2f - TextWidth / 2f - 5, 0), length / 15f);
     }
+    /// <summary>
+    /// Ends the pass of the text at the head of the queue and starts the next one
+    /// </summary>
     void TextSlide()
     {
+        LampEntry _shown = mHorseRaceLamp[0];
         mHorseRaceLamp.RemoveAt(0);
+
+        _shown.PassesLeft--;
+        if (_shown.PassesLeft > 0)
+        {
+            // Back to the end, behind everything that is already waiting. If nothing else waits,
+            // the entry is the head again at once and simply scrolls once more.
+            mHorseRaceLamp.Add(_shown);
+        }
+
         if (mHorseRaceLamp.Count == 0)
         {
             Destroy(gameObject);
@@ -170,15 +208,62 @@
         {
             Text_content.localPosition = mStartPosition;
 
-            TextContent(mHorseRaceLamp[0]);
-
-        }
-    }
+            TextContent(mHorseRaceLamp[0].Content);
+
+        }
+    }
+
+    /// <summary>
+    /// Calls off every queued announcement with this text. A pass in progress still runs to its
+    /// end; all later passes are dropped, also those of an entry that was never shown. A text that
+    /// is not queued is ignored.
+    /// </summary>
+    /// <param name="_content">The text of the announcement, as given in the notify</param>
+    public static void Withdraw(string _content)
+    {
+        // From the end, so that removing an entry does not shift the ones still to be checked.
+        for (int i = mHorseRaceLamp.Count - 1; i >= 0; i--)
+        {
+            if (mHorseRaceLamp[i].Content != _content)
+            {
+                continue;
+            }
+
+            if (i == 0)
+            {
+                // The head stays queued: OnEnable and TextSlide both rely on finding it there.
+                mHorseRaceLamp[i].PassesLeft = 1;
+            }
+            else
+            {
+                mHorseRaceLamp.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues an announcement that crosses the screen once
+    /// </summary>
     public static void ShowUI(HorseRaceLampNotify _answer)
     {
+        ShowUI(_answer, 1);
+    }
+
+    /// <summary>
+    /// Queues an announcement that crosses the screen several times. Between two passes the other
+    /// waiting announcements get their turn.
+    /// </summary>
+    /// <param name="_answer">The announcement</param>
+    /// <param name="_times">Number of passes; anything below 1 counts as 1</param>
+    public static void ShowUI(HorseRaceLampNotify _answer, int _times)
+    {
+        if (_times < 1)
+        {
+            _times = 1;
+        }
 
         mContent = _answer;
-        mHorseRaceLamp.Add(_answer.content);
+        mHorseRaceLamp.Add(new LampEntry(_answer.content, _times));
         CALVADOR.GUIManager.Instance.ShowChildUI<PaoMaDengUI>("PaoMaDengUI", null);
     }
 }
